The Joule law panel fills its slider once and then stops. When the run reaches the end, the slider stays full until the panel is initialised again, so anyone who leaves the demonstration open has to reopen it to see it again. Please add an option on the panel, off by default, that makes a finished run start over from zero. The slider should stay full for a short, adjustable time first, so the end state can be seen. Holding and releasing the slider should work as it does now, and a hidden panel must not keep repeating.

The run is a single linear tween that drives Value to 1. InitPanel creates it with a duration of time, and the pointer-up handler creates another with (1-slider.value)*time, so a released slider goes on at the same rate. Neither tween does anything when it finishes. With time at 180, the slider is full after 180 seconds and nothing in these two places moves it again. The header names InitPanel as what restarts the run from zero, so a repeat today depends on something calling that again.

The need is for the end of a run to lead into a new one, whichever of the two places started it. If I hook the completion only in InitPanel, a user who touches the slider once ends up with a resumed tween that never repeats. So both places should go through one private method that builds the tween, and the completion handler belongs there. It takes a single flag that says whether this is a repeat or a first or resumed run.

The obvious shortcut is the tween library's own loop setting, but it fits badly here. A resumed tween starts at the released position, so looping it would go back to that position and not to zero. After a release at 0.25, every later pass would cover 0.25 to 1 in 135 seconds. Starting a fresh tween on completion gives a full pass from zero over the full 180 seconds, whatever the user did before.

Restarting at the moment of completion has a flaw of its own: the slider would be set to 1 and thrown back almost at once, so the full state would hardly be seen. The repeat therefore carries a delay, one second by default and adjustable beside the loop switch. The tween reads its start value only when the delay is over, so I let the getter return 0 for a repeat and Value otherwise. During the wait nothing writes Value, and the handle stays at the end. With the option on and time at 180, the first run ends at 180 seconds, the slider stays full until about 181, and the second run ends at about 361.

With the option off, the results should match the present ones. InitPanel starts from zero, so (1 - Value) * time is 180 there, as now. The pointer-up handler copies slider.value into Value just before it starts the run, so a release at 0.25 still gives 0.75 times 180, which is 135 seconds, and the comment above that handler remains true. Keeping the getter on Value for these runs also means the start is still read when the tween begins, not fixed earlier. The delay for them is 0.

The wait is part of the same tween held in _VT, so whatever kills _VT cancels the wait as well, and taking hold of the slider while it is full should behave like taking hold of it mid-run. Releasing it at exactly 1 gives a duration of 0; that run completes, and with the option on it leads into the usual wait and repeat. The shared method also kills _VT before it assigns a new tween, which the pointer-up handler does not do itself, so two releases in a row cannot leave two tweens writing Value.

A tween does not stop because its slider is hidden, so an unconditional repeat would keep sending float message 6078 from a closed panel for good. The completion handler therefore repeats only if slider.isActiveAndEnabled holds at that moment. A run under way when the panel is hidden still finishes, and one already waiting plays once more, but the chain ends there. Receivers of 6078 will see the value fall from 1 to near 0 when the option is on; whether any of them assumes it only rises has to be checked.

A test with a short time should pin down four things: with the option off the slider stays at 1; with it on, the slider holds at 1 for the wait and then climbs from near zero; a run resumed from 0.25 is followed by a full-length one; and a slider hidden during a run does not start another. The loop switch is read at completion, so changing it mid-run takes effect at the end of that run. The header should mention the repeat too, since it sums up how the slider behaves.

@@ -3,7 +3,8 @@
  * holds the slider and resumes it from the released position, and toggles a button's background
  * with a scale animation. OnStart wires the button, pointer and slider events and hides the panel;
  * InitPanel then restarts the run from zero. Button state goes out as bool message 6073 and slider
- * changes go out as float message 6078.
+ * changes go out as float message 6078. With loop set, a finished run stays full for loopWait
+ * seconds and then starts over from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     public class JouleLawOperatePanel : PhysicsUIBase
     {
         public float time = 180;
+        /// <summary>
+        /// When set, a finished run starts over from zero as long as the slider is shown.
+        /// </summary>
+        public bool loop = false;
+        /// <summary>
+        /// Seconds the slider stays full before a repeated run begins. Unused while loop is off.
+        /// </summary>
+        public float loopWait = 1;
         public Slider slider;
         private bool _Btn1Flag = false;
         private Button _Btn1;
@@ -45,11 +54,32 @@
             SetScale(_Btn1Bg,Vector3.zero);
             SetObjActive(_Btn1,true);
 
-            _VT = DOTween.To(() => Value,
+            PlayRun(false);
+        }
+
+        /// <summary>
+        /// Runs Value to 1 at the steady rate. A first or resumed run goes on from the current
+        /// Value; a repeated one waits loopWait seconds and then starts from zero.
+        /// </summary>
+        private void PlayRun(bool repeat)
+        {
+            _VT?.Kill();
+
+            // The start value is read when the delay is over, so the slider stays full until then.
+            _VT = DOTween.To(() => repeat ? 0 : Value,
                     v => Value = v,
                     1,
-                    time)
-                ?.SetEase(Ease.Linear);
+                    repeat ? time : (1 - Value) * time)
+                ?.SetDelay(repeat ? loopWait : 0)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    // Once the slider is hidden the repeats end here.
+                    if (loop && slider.isActiveAndEnabled)
+                    {
+                        PlayRun(true);
+                    }
+                });
         }
 
         protected override void OnStart()
@@ -88,11 +118,7 @@
             // a release at 0.25, the tween runs for 135 seconds.
             AddPointerUpEvent(slider.transform,(e)=>{
                 Value = slider.value;
-                _VT = DOTween.To(() => Value,
-                        v => Value = v,
-                        1,
-                        (1-slider.value)*time)
-                    ?.SetEase(Ease.Linear);
+                PlayRun(false);
   
             });
 
